Re-sorting the matter list throws away the user's selection. Someone who picks a matter and then clicks a column header to reorder the rows ends up with nothing selected, unless only one matter is listed, and has to find and pick the matter again. Sorting should change only the order: a selected matter that is still listed afterwards should stay selected. Searching, filtering and reloading should behave as they do today.

The sort handler publishes the sort information, then assigns a freshly filtered and sorted list to FilteredMatterList. That assignment leads into SingleMatterSelectionCheck, which sets SelectedMatter to null whenever the list has no rows or more than one. This makes sense when a different set of matters arrives, but a re-sort only reorders matters the user already sees. The check cannot tell the two situations apart, so the choice is lost on nearly every header click.

I want the sort handler to own the fix, because it is the only place that knows the list is merely being reordered. It remembers SelectedMatter just before replacing the list and puts it back afterwards if the matter is still listed. Teaching SingleMatterSelectionCheck to keep any selection would reach further, since searches, filters and reloads probably pass through it too, and their results should stay as they are. The memory has to be taken before the assignment, not inside the check, because the grid may well push a null selection back through its binding as soon as its rows are replaced.

Take three matters A, B and C with B selected. Today a sort by another column assigns the reordered list, the count of 3 satisfies the greater-than-one condition, and SelectedMatter ends as null. With the new handler the check still clears it for a moment, but RestoreSelection then finds B in the list and SelectedMatter ends as B. With only B listed, the check already selects and announces it, and restoring the same matter leaves that result alone.

Two edges need care. If nothing was selected, there is nothing to restore, so whatever the check decided stands. If the remembered matter is not in the new list, which could happen when a filter has changed but its reload has not finished, it must not come back as a selection without a row; hence the Contains test, written to tolerate a null list. The handler sorts the cached fullMatterList without refetching, so the matter is normally the very same object and Contains finds it without a separate key. I do not publish MatterSelectionChangedEvent when restoring: the check does not publish when it clears, so the restore mirrors it. If the grid reports its own selection changes, it probably reports both the clearing and the return, which still has to be checked in the running window.

A test should select the second of several matters, run the sort command in both directions, and expect the same matter to be selected each time. It should also pin down that sorting with no selection leaves none when several matters are listed, and that a matter missing from the new list is not restored. The comment on SingleMatterSelectionCheck needs a sentence about the sort, since the clearing it describes is no longer the final word there.

@@ -440,7 +440,9 @@
         /// <summary>
         /// Auto-selects and announces the matter only when exactly one is listed. Zero matters,
         /// several matters or a null list clear the selection, and clearing does not publish
-        /// MatterSelectionChangedEvent.
+        /// MatterSelectionChangedEvent. It runs whenever FilteredMatterList is assigned, so a
+        /// re-sort passes through here too; the sort command then puts the earlier selection back
+        /// through RestoreSelection.
         /// </summary>
         private void SingleMatterSelectionCheck()
         {
@@ -543,7 +545,8 @@
         /// Publishes the view model's current SortDirection and SortMemberPath properties, not the
         /// values in param, and reuses one MatterSortInfo instance across calls. The list is then
         /// refiltered from the cached full list and sorted by param's member and direction, without
-        /// refetching.
+        /// refetching. A matter that was selected before the sort stays selected if it is still
+        /// listed.
         /// </summary>
         private void OnUserSortCommandExecuted(SortParams param)
         {
@@ -554,7 +557,22 @@
             _matterSortInfo.SortDirection = SortDirection.Value;
             _matterSortInfo.SortMemberPath = SortMemberPath;
             _eventAggregator.GetEvent<MatterListSortChangedEvent>().Publish(_matterSortInfo);
+            // Assigning FilteredMatterList resets the selection, so it is remembered beforehand.
+            MatterInfo previousSelection = SelectedMatter;
             FilteredMatterList = FilterAndSearchMatters(fullMatterList, param.SortMemberPath, param.SortDirection);
+            RestoreSelection(previousSelection);
+        }
+
+        /// <summary>
+        /// Selects the given matter again after the displayed list was reordered. With no earlier
+        /// selection, or when the matter is no longer listed, the result of
+        /// SingleMatterSelectionCheck stands. Like the clearing it undoes, this does not publish
+        /// MatterSelectionChangedEvent itself.
+        /// </summary>
+        private void RestoreSelection(MatterInfo previousSelection)
+        {
+            if (previousSelection != null && FilteredMatterList?.Contains(previousSelection) == true)
+                SelectedMatter = previousSelection;
         }
 
         /// <summary>
